The tests cover the happy paths of the game parts but almost none of the odd inputs those parts will meet. Nothing checks a promotion list that arrives empty, a collision from the opposite direction or with no speed, an ad result that is blank, a counter-clockwise or empty outline for the triangulator, a scroll target above the top of the content, or level numbers like 0, -1 or 42 in the level database. Each of these should be pinned so that a later change cannot quietly turn them into crashes, wrong sounds or wrong progress.

The file already exercises each part through its ordinary use, and in a few places it touches the boundaries. The triangulator test refuses two and three collinear points. The scroll test clamps a cell far below the content to the content's full height. The Windows ad test refuses a result without a separator and one that reads "yes". The level database test looks up stage 0 for level 42. Those checks show that someone cared about bad input, but each one covers only one side of its boundary, and several inputs the game can really produce are not covered at all.

Start with cross promotion. Both promotion tests build a config whose "adlist" holds two items. A remote config can just as well send that key with an empty items array. In that case I want `GetPushData(0, "adlist")` to give null, `GetEnablePushIndex("adlist")` to give -1 just as it does once a list is used up, and `LevelCompleted` to leave `LevelCompleteView.instance.crossPromoEnabled` false rather than showing a blank tile. The hard part is knowing when loading is finished. `Until` treats a `NullReferenceException` as "not yet", which suggests that asking for a list that has not arrived probably throws instead of returning null. So I cannot wait on the empty list itself. I give the config a second key, "other", with one real item, and wait on `GetPushData(0, "other")`. Once that is non-null, the whole config has been read, and the empty "adlist" can be asserted directly. For the same reason I leave keys that are missing altogether out of the test. Their behaviour is probably an exception, and that is a different question.

The new test reuses the existing file-based setup: a directory under `Application.persistentDataPath`, an image file and a hand-written config. It lives in its own directory, "promo-empty", so it never reads the config the index test writes into "promo".

For impact sounds, the present test hits with speeds 7.9, 8 and 20, always as a positive x in `relativeVelocity`. A real collision can arrive from either side, so -20 must sound just like 20: the sound plays, the volume is 0.2 to three places as it is for 20, and the clip is a new one. A speed of 0 must stay silent, as 7.9 already does. I place these hits after the loop, behind a `Frames(0.2f)` so the 0.1-second clip from the last hit has ended. I let the zero hit come first. If it wrongly played, `isPlaying` would be true straight away and the assert would catch it. If it correctly stays silent, it should start no clip and so nothing should hold back the -20 hit that follows. A second `Frames(0.2f)` then comes before sound is switched off, so the last check is still made against a quiet source.

For ads, the Windows test passes "video" with no separator and "video#yes". The cases left open are "video#", where the result part is present but empty, and an entirely empty message. The first should fail in the same way as "yes", with a `FormatException`. The second should throw something, just as "video" alone does. Just as important, a malformed message must not use up the caller that is waiting. I open one video ad on the Windows player, send both bad messages, check that no callback has fired, and then send "video#TRUE" in capitals. That one must deliver exactly one `true`. The present test accepts "false" and "true" in lower case while the first ad test sends "True", so the capitals also pin that case is ignored. I make this a separate test because the Windows test already ends with its own exception checks, and running a fresh waiting caller after them would depend on state that is hard to follow.

For the triangulator, the "either winding" test only uses a clockwise square. With the points (0,0), (0,1), (1,1), (1,0), the shoelace sum gives -1, and that is the -1 the test expects for `triangulator.area`. The counter-clockwise order (0,0), (1,0), (1,1), (0,1) gives +1 by the same sum. Its triangles must still come out clockwise, six indices covering a signed area of -1, just as the concave L-shape, which is itself counter-clockwise, comes out at -3. The degenerate side currently stops at two and three points. An empty array, a single point and four collinear points enclose no area, so each must give an empty result rather than an exception or a sliver triangle.

For scrolling, the present test puts the cell's parent at -300. It puts the cell at -900, which gives 240, and then at -9000, which clamps to 3000. Nothing checks the opposite clamp. A cell placed at +600 lies above the top of the content. Whether the rebuilt section still sits at -300 or has moved back to 0, the wanted offset works out below zero and must clamp to 0. A negative `anchoredPosition.y` would show empty space above the first row. I fetch the cell again after each `Show`, just as the existing cases do, because `Show` probably rebuilds the cells.

The level database test asks about levels 1 to 9 and 42. Level numbers 0 and -1 can reach these calls through a missing save value or arithmetic on a level index. They should map to stage 0, the same "no stage" answer that 42 gets. They should never read as unlocked, and solving them should return false and leave the solved count alone. At the end of the test I also try to solve 0 and 42, and check that `GetNumberOfSolvedLevels` still reads 3. This catches a store that quietly records progress for levels that do not exist, which would inflate the count that `NextStageWillBeUnlocked` probably relies on.

Here are two concrete examples. Today a counter-clockwise unit square is simply never tried. With the new case it must give area 1, six indices and a covered area of -1. Today a `relativeVelocity` of (-20, 0) on soil is never sent. With the new case it must play at volume 0.2, which means the speed is judged by its size and not by its sign along x.

I considered tightening the existing tests in place, for example by adding more asserts to the first cross-promotion test. I decided against it, because that test talks to a live HTTP listener, and every assert added there lengthens a test that already waits on network round trips. The empty-list case needs no server, so the file-based form is cheaper and more direct.

I also considered adding checks for a single-clip sand list or a splitter with zero parts. The existing tests give no hint of what those should do. The loop's `Assert.NotSame` would make a single-clip list contradict itself. I would rather pin behaviour that follows from the rules already stated in the file than invent new rules.

All the calls I need are already used in the file: `Play`, `Until`, `Frames`, `XyxManager`'s two lookups, `ADManager.VideoCallBack`, `Triangulator.area`, `ScrollToCell` and the `LocalDB` methods. No new imports are needed. No existing assert is loosened or removed, and the helper methods stay exactly as they are.

@@ -121,6 +121,24 @@
         Assert.Equal(-1, xyx.GetEnablePushIndex("adlist"));
     }
 
+    [Fact]
+    public void CrossPromotionWithAnEmptyListStaysHiddenAndHandsOutNoIndex () {
+        string dir = Path.Combine(Application.persistentDataPath, "promo-empty");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "a.png"), "image");
+        string item = "{\"icon\":\"file://" + dir + "/a.png\",\"adShowUrl\":\"file://" + dir + "/a.png\",\"link\":\"\"}";
+        File.WriteAllText(Path.Combine(dir, "config"), "{\"lists\":[{\"key\":\"adlist\",\"items\":[]},{\"key\":\"other\",\"items\":[" + item + "]}]}");
+        Play("file://" + dir + "/config");
+        XyxManager xyx = XyxManager.Instance;
+        Until(() => xyx.GetPushData(0, "other") != null);
+        Assert.Null(xyx.GetPushData(0, "adlist"));
+        Assert.Equal(-1, xyx.GetEnablePushIndex("adlist"));
+        GameManager.instance.LevelCompleted();
+        Frames(0.1f);
+        Assert.False(LevelCompleteView.instance.crossPromoEnabled);
+        Assert.Equal(-1, xyx.GetEnablePushIndex("adlist"));
+    }
+
     static SplitterPart Part (GameObject go) {
         SplitterPart part = go.AddComponent<SplitterPart>();
         part.renderer = go.AddComponent<Renderer>();
@@ -178,6 +196,13 @@
             last = part.audioSource.clip;
         }
         Frames(0.2f);
+        hit(0, soil);
+        Assert.False(part.audioSource.isPlaying);
+        hit(-20, soil);
+        Assert.True(part.audioSource.isPlaying);
+        Assert.Equal(0.2f, part.audioSource.volume, 3);
+        Assert.NotSame(last, part.audioSource.clip);
+        Frames(0.2f);
         SettingsView.instance.soundOn = false;
         hit(20, wood);
         Assert.False(part.audioSource.isPlaying);
@@ -215,6 +240,18 @@
         Assert.Throws<FormatException>(() => ADManager.Instance.VideoCallBack("video#yes"));
     }
 
+    [Fact]
+    public void AdCallbacksRefuseAnEmptyResultAndKeepTheCallerWaiting () {
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        List<bool> results = new List<bool>();
+        ADManager.Instance.OpenAd("video", results.Add);
+        Assert.Throws<FormatException>(() => ADManager.Instance.VideoCallBack("video#"));
+        Assert.ThrowsAny<Exception>(() => ADManager.Instance.VideoCallBack(""));
+        Assert.Empty(results);
+        ADManager.Instance.VideoCallBack("video#TRUE");
+        Assert.Equal(new[] { true }, results);
+    }
+
     // The signed area the triangles cover; each comes out clockwise, so it is negative.
     static float Area (Vector2[] p, int[] t) {
         float sum = 0;
@@ -241,6 +278,14 @@
         Assert.Equal(-1, triangulator.area);
         Assert.Equal(6, triangles.Length);
         Assert.Equal(-1, Area(clockwise, triangles), 3);
+        Vector2[] counter = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        Triangulator other = new Triangulator(counter);
+        triangles = other.Triangulate();
+        Assert.Equal(1, other.area);
+        Assert.Equal(6, triangles.Length);
+        Assert.Equal(-1, Area(counter, triangles), 3);
+        Assert.Empty(new Triangulator(new Vector2[0]).Triangulate());
+        Assert.Empty(new Triangulator(new[] { new Vector2(0, 0) }).Triangulate());
         Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 1) }).Triangulate());
         Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2) }).Triangulate());
     }
@@ -264,6 +309,12 @@
         StageView.instance.Show();
         Frames(0.1f);
         Assert.Equal(3000, content.anchoredPosition.y, 1);
+        cell = StageView.instance.stagePicker.stageSections[0].cells[2];
+        cell.transform.localPosition = new Vector3(0, 600, 0);
+        StageView.instance.ScrollToCell(cell);
+        StageView.instance.Show();
+        Frames(0.1f);
+        Assert.Equal(0, content.anchoredPosition.y, 1);
     }
 
     [Fact]
@@ -300,9 +351,15 @@
         Assert.False(db.IsLevelUnlocked(5));
         Assert.Equal(new[] { 4, 9 }, new[] { db.GetNextLevel(3), db.GetNextLevel(9) });
         Assert.Equal(new[] { 2, 0 }, new[] { db.GetStageIDforLevel(5), db.GetStageIDforLevel(42) });
+        Assert.Equal(new[] { 0, 0 }, new[] { db.GetStageIDforLevel(0), db.GetStageIDforLevel(-1) });
+        Assert.False(db.IsLevelUnlocked(0));
+        Assert.False(db.IsLevelUnlocked(-1));
         db.stages[2].release = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 100;
         db.SetLevelSolved(7);
         Assert.Equal(6, db.GetNumberOfStageLevels());
         Assert.Equal(3, db.GetNumberOfSolvedLevels());
+        Assert.False(db.SetLevelSolved(0));
+        Assert.False(db.SetLevelSolved(42));
+        Assert.Equal(3, db.GetNumberOfSolvedLevels());
     }
 }
